The debug tool for the downloading notice treats every answer to its size check as a real bundle. If a sample address has gone stale and the server replies with an error, the size of that error page is still registered as a download. The tester sees a plausible but wrong figure and gets no hint that the request failed. Only successful responses should count. After Start, the list should show next to each requested entry how its latest request ended: the size received, that no usable size came back, or why it failed. Starting an entry again should clear its old outcome.

Today Download sends a HEAD request, waits for it, reads the Content-Length header and hands the parsed number to ContentLengthCallback. Nothing between the wait and the parse asks whether the request succeeded. The code handles one bad case, a missing or unparsable header, by letting the length stay at 0, which according to the comment RegisterDownloading drops. An error reply is a different case: a server that answers 404 very often sends a Content-Length for its error page, and that number parses perfectly well.

Take the Layout entry and suppose the server answers 404 with a Content-Length of 1245. Under the present lines contentLength becomes 1245 and the callback receives it as the size of a layout bundle. With the new lines isHttpError is true, the coroutine ends before the header is read, and the entry reads "Layout - failed: HTTP 404". For a 200 response with a Content-Length of 2097152, the callback gets 2097152 both before and after, and the entry now reads "Layout - 2097152 bytes".

The check belongs directly after the wait, because that is the only spot where the request's outcome is known and still at hand. I could filter in the callback instead, but it receives only a type, an address and a number, and 1245 looks no different there from a very small bundle. A minimum plausible size would be guesswork and would still let a long error page through. UnityWebRequest already separates the two kinds of failure with isNetworkError and isHttpError, so I test both. When there is no connection there is no useful status code, so I show the request's own error text in that case and the response code otherwise.

Dropping failures silently would fix the figure but leave the tester puzzled in a new way: an entry is ticked, Start is pressed, and the notice never mentions it. The tool exists to be looked at on screen, so the outcome belongs in the list and not only in a console that may be out of reach on a device. I keep the outcome on Entry, beside Selected and Url, which means Download has to take the entry itself and not its type and address separately. It is private and Start is the place that launches it, so the signature can change safely.

I put the outcome in the toggle's own text and avoid a separate label. OnGUI runs several times per frame, and a control that appears only for some entries would change the number of controls in the box. One toggle per entry, as now, keeps that layout steady whatever the requests do. An entry that has not been requested yet has no outcome, so its text stays exactly the type name it shows today.

A successful response without a usable length keeps its present path: the length is 0 and is still passed on, with the dropping left to RegisterDownloading. The only difference is that the entry then says "no usable size", which also covers a header that literally says 0. For a network failure the present code most likely ends up passing 0 as well, since there is no header to read; the new code makes no call at all, which should come to the same thing for the notice.

Pressing Start again clears the old outcome first, so a stale failure is not mistaken for the new result. I considered a "requesting" text during the wait, but if the component goes away halfway through, nothing would ever replace that text, so blank is the more honest state. Two quick presses still send two requests for the same entry, as they do now, and whichever finishes last decides the text. Ending the coroutine early inside the using block still disposes the request.

The comment at the top says each response's length is passed on, which stops being true, so it has to say that only successful ones are and that the outcome is displayed. A test should pin down that a 404 carrying a length registers nothing, that a 200 with the same length registers exactly that number, that a 200 without the header reports no usable size, and that a failed entry started again against a working address loses its failure text.

@@ -1,8 +1,9 @@
 /*
  * On-screen tool for testing the downloading notice in debug builds: a button toggles a list of
- * content types, and Start sends one HEAD request for each ticked entry. Each response's
- * Content-Length header is passed to DownloadingStatsService.RegisterDownloading, so the notice is
- * exercised without fetching bundle bodies. It queues only if the service's login switch is on.
+ * content types, and Start sends one HEAD request for each ticked entry. The Content-Length header
+ * of each successful response is passed to DownloadingStatsService.RegisterDownloading, so the
+ * notice is exercised without fetching bundle bodies. It queues only if the service's login switch
+ * is on. A failed request registers nothing; the list shows how each entry's last request ended.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,9 @@
 			public ContentType Type;
 			public bool Selected;
 			public string Url;
+
+			// Outcome of the last finished request; null while there is none to show.
+			public string Status;
 		}
 
 		private void OnGUI()
@@ -38,7 +42,7 @@
 			GUILayout.BeginVertical("Box");
 			foreach (var entry in entries)
 			{
-				entry.Selected = GUILayout.Toggle(entry.Selected, entry.Type.ToString());
+				entry.Selected = GUILayout.Toggle(entry.Selected, GetLabel(entry));
 			}
 			if(GUILayout.Button("Start"))
 			{
@@ -46,7 +50,7 @@
 				{
 					if (!entry.Selected) continue;
 					
-					StartCoroutine(Download(entry.Type, entry.Url));
+					StartCoroutine(Download(entry));
 				}
 			}
 			GUILayout.EndVertical();
@@ -69,18 +73,37 @@
 			new Entry{Type = ContentType.Landmark, Url="https://assets-qa.example/2.8.0/AssetBundles_2017.2.2p4/IPhonePlayer/Landmarks/l02_01_t4"},
 		};
 
-		private IEnumerator Download(ContentType type, string url)
+		private static string GetLabel(Entry entry)
 		{
-			// HEAD fetches headers only; a missing or unparsable Content-Length leaves the length
-			// at 0, which RegisterDownloading drops.
-			using (var uwr = UnityWebRequest.Head(url))
+			var typeName = entry.Type.ToString();
+			return entry.Status == null ? typeName : string.Format("{0} - {1}", typeName, entry.Status);
+		}
+
+		private IEnumerator Download(Entry entry)
+		{
+			// Clear the outcome of an earlier run.
+			entry.Status = null;
+
+			// HEAD fetches headers only.
+			using (var uwr = UnityWebRequest.Head(entry.Url))
 			{
 				yield return uwr.SendWebRequest();
 					
+				// An error response can carry the Content-Length of its error page, which is not
+				// the size of a bundle.
+				if (uwr.isNetworkError || uwr.isHttpError)
+				{
+					entry.Status = "failed: " + (uwr.isNetworkError ? uwr.error : "HTTP " + uwr.responseCode);
+					yield break;
+				}
+
+				// A missing or unparsable Content-Length leaves the length at 0, which
+				// RegisterDownloading drops.
 				ulong contentLength = 0;
 				ulong.TryParse(uwr.GetResponseHeader("Content-Length"), out contentLength);
+				entry.Status = contentLength > 0 ? contentLength + " bytes" : "no usable size";
 					
-				ContentLengthCallback(type, url, contentLength);
+				ContentLengthCallback(entry.Type, entry.Url, contentLength);
 			}
 		}
 
